When the desktop client cannot start, it often fails to tell the user why. An error while the configuration loads goes out of Main with no message from us. A configured application type that has no splash window ends the program silently. The error box that does exist prints only the outermost exception text, which for a window that fails to open usually hides the real cause.

Every one of these endings should produce a message box that gives the reason, including the underlying cause when there is one. Normal starts and shutdowns must behave as they do today.

The startup path has three places where the user should learn what went wrong, and only one of them says anything. AppSpace.Init() is called bare in Main, with no try around it. The two AppType checks have no branch for any other value. The catch blocks in StartStandardVersion and StartNetworkVersion do show a box, but it is built from ex.Message alone.

The bare Init call matters most. It reads configuration, which is the part of a desktop installation most likely to be missing or damaged on one particular machine. If it throws, the exception leaves Main and the process dies with whatever the operating system shows for a crash, which means nothing to someone who double-clicked an icon. I have not established which exceptions Init lets through. It may handle some itself, and that still has to be checked, but nothing at the call site catches the rest.

The AppType gap is written down in the comment above the checks: a value other than Standard or Special opens no window and Main just returns. From the user's side that looks as if the click did not register. A third value would probably come from a wrong setting, so the message should include the value that was read. If Init already shows its own message and leaves the type unset, the user would get two boxes; that is worth a look, but two messages are better than none.

The third weakness is the text of the existing box. WPF wraps an exception thrown while a XAML window is being built in a XamlParseException, whose own message mostly gives a position in the markup. Type initializers do the same with TypeInitializationException. In both cases ex.Message is true but useless, and the sentence that would help sits in the inner exception.

For the wrapped case I keep the outer message and add the innermost one under it, using GetBaseException. Replacing the outer text would be shorter, but it would lose the markup position, which is what a developer wants from a screenshot. When the outer message already contains the inner one, the extra line is left out. That covers exceptions with nothing inside, where GetBaseException returns the exception itself, so those boxes read exactly as they do now.

Take a splash window whose constructor throws an InvalidOperationException saying "Printer not found". Today the box holds "Догодила се неочекивана грешка у апликацији!" and then the XamlParseException text about the constructor and line number. With the new code the same two lines appear, followed by "Узрок: Printer not found". If the same InvalidOperationException comes straight out of Run during the session, both versions give the heading and "Printer not found", with no third line.

Now take Init throwing a FileNotFoundException for the settings file. At present nothing in Main catches it and the process crashes. Afterwards the box says "Учитавање конфигурације апликације није успело!" with the exception's message below it, and Main returns. Returning at once is necessary, because the AppType checks depend on what Init sets, and carrying on could open a window on top of half-loaded configuration.

I considered one try around the whole body of Main, which would need fewer catch blocks. It would describe a configuration failure with the general "unexpected error" heading, though, and the two start methods already have their own handling. Catching only Init lets the heading name the stage that failed. I also leave Init where it is, ahead of the single-instance check, since moving it would change which message a second launch gets when the configuration is broken.

Turning the second check into an else if is needed for the final else to mean "neither", and it also closes a small hole. As the checks stand, AppType is read again after the Standard session has ended. If something had set it to Special in the meantime, StartNetworkVersion would try to create a second App in the same process, which WPF refuses with an exception. With the chain, one launch starts at most one version.

Ordinary shutdown is not affected. The main window closes the program through App.Current.Shutdown(), which makes Run return normally, so no catch is entered and no box appears. The mutex is still kept alive after Run in StartApp, and both start methods still pass the same splash window addresses. The file comment and the comment above the checks have to follow the new behaviour, since the latter currently promises a silent return.

Main is hard to drive from a unit test because it shows modal boxes, so the useful checks are mostly manual: a missing or damaged configuration, a type that is neither Standard nor Special, and a splash window that throws in its constructor. Each should give exactly one box from this code, with the innermost message present in the last case. A normal start and exit for Standard and for Special should show none. If the message text is ever separated from MessageBox, the pair worth pinning down is a wrapped exception, which gets the cause line, and a plain one, which does not.

@@ -2,7 +2,9 @@
  * Starts the WPF desktop client. Main sets the thread and WPF display culture, loads the static
  * configuration in AppSpace, and holds a named mutex so that only one instance runs. It then opens
  * a splash window chosen by AppSpace.AppType. AppSpace.Init must run before the AppType checks,
- * because they read the value it sets.
+ * because they read the value it sets. When the configuration cannot be loaded, when the type has
+ * no splash window, or when an exception ends the session, a message box gives the reason before
+ * the process ends.
  */
 using System;
 using System.Windows;
@@ -35,7 +37,17 @@
             // separator in the box instead of redisplaying the value already parsed.
             FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
 
-            AppSpace.Init();
+            // No window exists yet, so a configuration that cannot be loaded is reported here. The
+            // AppType checks below need its values, so there is nothing to continue with.
+            try
+            {
+                AppSpace.Init();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Учитавање конфигурације апликације није успело!", ex);
+                return;
+            }
 
             bool createdNew;
             // The mutex is requested with initial ownership; createdNew is false when another
@@ -48,23 +60,30 @@
                 return;
             }
 
-            // The two checks are independent, so a value other than Standard or Special opens no
-            // window and Main just returns.
+            // One launch starts at most one version. A value other than Standard or Special has no
+            // splash window, so the user is told which value was read before Main returns.
             if (AppSpace.AppType == AppTypeEnum.Standard)
+            {
                 StartStandardVersion(mutex);
-            if (AppSpace.AppType == AppTypeEnum.Special)
+            }
+            else if (AppSpace.AppType == AppTypeEnum.Special)
+            {
                 StartNetworkVersion(mutex);
+            }
+            else
+            {
+                MessageBox.Show("Апликација не може да се покрене.\r\nНепознат тип апликације: " + AppSpace.AppType);
+            }
         }
         private static void StartStandardVersion(Mutex mutex)
         {
             try
             {
                 StartApp(new Uri(@"View\StartupStandardVersionSplashWindow.xaml", UriKind.Relative), mutex);
-                
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Догодила се неочекивана грешка у апликацији!\r\n" + ex.Message);
+                ShowError("Догодила се неочекивана грешка у апликацији!", ex);
             }
         }
 
@@ -76,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Догодила се неочекивана грешка у апликацији!\r\n" + ex.Message);
+                ShowError("Догодила се неочекивана грешка у апликацији!", ex);
             }
         }
         /// <summary>
@@ -95,5 +114,21 @@
             //drzi mutex do kraja aplikacije
             System.GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Shows the failure that ends the application. XAML loading and type initializers wrap the
+        /// exception that was really thrown, so the innermost message is added below the outer one
+        /// unless the outer one already contains it.
+        /// </summary>
+        private static void ShowError(string heading, Exception ex)
+        {
+            string message = heading + "\r\n" + ex.Message;
+
+            Exception cause = ex.GetBaseException();
+            if (!ex.Message.Contains(cause.Message))
+                message += "\r\nУзрок: " + cause.Message;
+
+            MessageBox.Show(message);
+        }
     }
 }
